The object-details summary only skips its work when the requested change list is literally empty. A list holding nothing but blank entries, such as an empty string or spaces, still runs a full schema comparison and selection, and those blank entries reach the differences selector. Repeated identifiers are also passed on as many times as they were given. Blank entries and exact repeats should be ignored, keeping the first occurrence of each change in its original order. A list with no usable changes should return the same empty summary as an empty list, without running a comparison.

Right now `GenerateForSelectedDifferences` checks `changes.Count == 0`. If that holds, it returns `new ObjectDetailsSummary([], [], [], [])` straight away. For any other count it reports progress at 30 and runs `databaseComparer.Compare` against the artifact's source and target. At 70 it hands the caller's `changes` collection, unchanged, to `differencesSelector.SetDifferencesSelected`. The guard measures only the size of the collection and never looks at what it holds.

Callers can build that collection from user input or from a serialised request. A trailing separator, an empty element or a stray space easily becomes a blank string in it. An identifier can also appear twice when the same change is picked from more than one place. Take `["", "  "]`. Today `Count` is 2, so the whole comparison runs, which is the most expensive step here, and the selector gets two meaningless identifiers. The selector then probably either ignores them or treats them as unknown changes. Neither outcome is the empty summary the caller would reasonably expect. Duplicates such as `["t1", "t1", "t2"]` reach the selector as three entries. That is probably harmless today, but it depends on how the selector handles repeats, and this class has no reason to rely on that.

I want one normalisation step at the very top of the method. Everything afterwards should work with its result. It drops entries that are null, empty or whitespace-only, using `string.IsNullOrWhiteSpace`, so a null coming in from deserialisation is handled as well. It also drops exact repeats, keeping the first occurrence, so the order the caller gave is preserved. I keep the order because the selector might care about it, and an order-preserving filter costs nothing extra. A `HashSet<string>` with `StringComparer.Ordinal` tracks what has been seen, and a `List<string>` collects the survivors. The result is an `IReadOnlyCollection<string>`, so it fits straight into the existing guard and the existing selector argument.

I deliberately avoid trimming or case-folding. Change identifiers are probably matched exactly inside the selector. If I trimmed `" t1"` to `"t1"`, or treated `"T1"` as a duplicate of `"t1"`, I could quietly change which difference gets selected, and this class has no way to know whether that is right. Ordinal comparison and "drop only whole-blank entries" are the most conservative choices. They remove input that cannot match anything meaningful and leave everything else exactly as it arrived.

Another approach would be to keep the guard as it is and filter only at the selector call. That would still run the comparison for a list of blanks, and the point is to avoid that. So the normalisation has to come before the guard, and the guard has to test the normalised count. With `["", "  "]` the new code produces an empty collection, returns the four-empty-collections summary and reports no progress at all. That matches what an empty list does today.

Next I pass the normalised collection to `SetDifferencesSelected` in place of `changes`. With `["t1", "t1", "t2"]` the selector now receives `["t1", "t2"]`. With `["t1", "", "t2", "t1"]` it also receives `["t1", "t2"]`. A clean list such as `["a", "b"]` goes through as a new collection with the same contents in the same order. Existing callers that already pass well-formed lists therefore see no difference. They get the same progress reports, options, comparison, exceptions and summary. The registration of the class behind `IObjectDetailsSummaryGenerator` stays the same, since the public signature does not change.

Three comments become wrong and need updating. The header says an empty change list returns an empty summary without any comparison. It should now say that a list that is empty or holds only blank entries does so, and that blank and repeated entries are dropped before selection. The comment above the early return talks only about having no selected changes. The comment before the selector call says the requested changes go in, and it should make clear that these are the filtered ones. I also document the new helper with a small example, as `GetSchemaOptions` does, so the rule about not trimming is written down next to the code.

The helper stays private and static, next to `GetSchemaOptions`. It depends on nothing but its argument, so it needs no injected service. I considered logging the discarded entries through the injected `logger`. Silently ignoring blank input is the intended behaviour, though, and adding log noise for it is a separate decision I am leaving out. The error handling around `workFactory.FromComparison` and `GenerateObjectDetailsSummary` is unaffected, because normalisation cannot throw for any collection the method accepts today.

A few edge cases need checking. A collection of only nulls behaves like one of only blanks. A single valid identifier surrounded by blanks reduces to that one identifier. A repeat that differs only in surrounding whitespace, like `"t1"` and `" t1"`, counts as two distinct entries on purpose. The `List<string>` is sized from `changes.Count`, which is at most a small over-allocation.

Tests should cover these cases. An input of only blanks or nulls should return an empty summary and never call `IDatabaseComparer.Compare` or the selector. Duplicates should reach the selector once each, in first-seen order. A mixed input such as `["t1", "", "t2", "t1"]` should produce `["t1", "t2"]` at the selector. An identifier with surrounding spaces should arrive untrimmed. An already clean list should be passed through with identical contents, so existing behaviour is demonstrably kept.

@@ -3,8 +3,9 @@
  * It reruns the schema comparison between the artifact's source and target, using options adjusted
  * for dependencies. It then passes the requested changes to the selector and builds deployment
  * work from the differences. Finally the summary generator is asked for object details. Progress
- * moves through 30, 70 and 80, and an empty change list returns an empty summary without any
- * comparison.
+ * moves through 30, 70 and 80. Blank and repeated entries in the change list are dropped before
+ * selection, and a change list that is empty or holds only blank entries returns an empty summary
+ * without any comparison.
  */
 using ZalriLio.Flyway.Comparison.SqlServer.Compare;
 using ZalriLio.Flyway.Comparison.SqlServer.CompareWork;
@@ -30,9 +31,10 @@
         GenerateScriptsSettings settings,
         IProgress<ProgressMessage> progress)
     {
-        // With no selected changes there is nothing to describe, so the comparison is skipped and
-        // four empty collections are returned.
-        if (changes.Count == 0)
+        // Blank entries and repeated changes are dropped first. With nothing left to describe, the
+        // comparison is skipped and four empty collections are returned.
+        var requestedChanges = NormalizeChanges(changes);
+        if (requestedChanges.Count == 0)
         {
             return new ObjectDetailsSummary([], [], [], []);
         }
@@ -44,13 +46,13 @@
 
         progress.Report("Selecting changes for object scripts", roughPercentage: 70);
         
-        // The stored static-data table differences and filters go in with the requested changes;
-        // the returned selection output is what the summary generator later receives.
+        // The stored static-data table differences and filters go in with the filtered requested
+        // changes; the returned selection output is what the summary generator later receives.
         var selectionOutput = differencesSelector.SetDifferencesSelected(
             differences,
             artifact.StaticDataDifferences.TableDifferences,
             artifact.ComparisonSettings.Filters,
-            changes,
+            requestedChanges,
             options);
 
         progress.Report("Generating object scripts", roughPercentage: 80);
@@ -87,4 +89,31 @@
         includeDependencies.GetValueOrDefault(artifact.ComparisonSettings.Options.IsOptionSet(Options.IncludeDependencies.ToString()))
             ? artifact.ComparisonSettings.Options.Plus(Options.IncludeDependencies)
             : artifact.ComparisonSettings.Options.Except(Options.IncludeDependencies);
+
+    /// <summary>
+    /// Drops entries that are null, empty or only whitespace and removes exact duplicates, keeping
+    /// the first occurrence of each change in its original order. Entries are not trimmed, so an
+    /// identifier with surrounding spaces is passed on as it was given.
+    /// E.g. ["t1", "", "t2", "t1", "  "] gives ["t1", "t2"].
+    /// </summary>
+    private static IReadOnlyCollection<string> NormalizeChanges(IReadOnlyCollection<string> changes)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var normalized = new List<string>(changes.Count);
+
+        foreach (var change in changes)
+        {
+            if (string.IsNullOrWhiteSpace(change))
+            {
+                continue;
+            }
+
+            if (seen.Add(change))
+            {
+                normalized.Add(change);
+            }
+        }
+
+        return normalized;
+    }
 }
